Nothing outside the power-on indicator frequency adjustment can ask whether a given position plays the chimes, and writing a position assumes the chimes always sit at 5. Callers should be able to ask this for any position, and what is written should always match the answer, however many tones are offered.

SetFrequencyParameters decides between chimes and pure tones by comparing newPosition with the literal 5. The class already holds better knowledge: _taperPresentationType records WarbleTone for chimes positions and PureTone for all others, and GetPresentationType returns it. That method is protected, though, so outside code that wants to label or treat the chimes differently would have to repeat the same literal. The two sources agree only while the chimes happen to be at index 5.

I want one public question, answered from the recorded presentation types, and I want the write path to ask it too. Swapping the literal for a named constant would read better but keep the assumption. Comparing with the last taper index would follow the length, yet it would state the chimes rule a second time beside the array. Making GetPresentationType public is not attractive either, since it overrides a protected member and indexes the array without a range check.

Take an array whose WarbleTone entry is at index 5. Position 5 takes the chimes branch and position 2 the pure-tone branch, both now and afterwards. If the WarbleTone entry is at index 4 instead, position 4 fails the comparison with 5 today and is written as a pure tone, although GetPresentationType reports WarbleTone; with the new check it is written as chimes. If index 5 holds a PureTone entry, today it is written as chimes, and afterwards it goes to the pure-tone branch. The adjustment is created through a helper that checks support by device type, so tone counts probably can differ, but that still has to be checked.

A position outside the array, such as -1, answers false instead of throwing, which suits a public query and leaves such positions in the pure-tone branch as they are today. The array is filled in OnParentSet, so the question only makes sense after that, and the documentation should say so. Tests should pin the answer for a tone, the chimes position, -1 and one past the end, and should check that the chimes specification index is written when the chimes sit somewhere other than 5.

@@ -155,9 +155,9 @@
 
         protected override void SetFrequencyParameters(int newPosition)
         {
-            // Position 5 takes the chimes branch, and every other position takes the pure-tone
-            // branch.
-            if (newPosition == 5) //Chimes
+            // The chimes position takes the chimes branch, wherever it lies in the taper, and every
+            // other position takes the pure-tone branch.
+            if (IsChimesPosition(newPosition)) //Chimes
             {
                 ParentHIAInstrument.SetParamValue(m_memoryTypeID, m_toneSpecificationIndexFirmwareParameter, _tstChimesSpecificationIndex);
                 // The count and repeat values come from the TST lookups for the selected
@@ -190,6 +190,19 @@
         }
 
         /// <summary>
+        /// Tells whether the given position plays the chimes rather than a pure tone. It can be
+        /// asked once OnParentSet has filled the presentation types.
+        /// </summary>
+        /// <param name="position">The taper position to check</param>
+        /// <returns>True for the chimes position, false for tones and positions outside the taper</returns>
+        public bool IsChimesPosition(int position)
+        {
+            return position >= 0
+                && position < _taperPresentationType.Length
+                && _taperPresentationType[position] == IndicatorPresentationType.WarbleTone;
+        }
+
+        /// <summary>
         /// Reads the firmware frequency parameter for each tone tst specification index.
         /// </summary>
         /// <returns>Returns an array of frequencies (Hz)</returns>
